A COM client can create and number graphics by id, but it has no way to read one back through `GetScanExParam`. After a user changes a graphic in the viewer, the client cannot learn its current label, code, layer or place. Add a `GRAPHIC` query that returns these values as one semicolon-separated string. `GRAPHIC;7` should answer for the graphic with id 7, and plain `GRAPHIC` for the selected one. Asking must not move the user's selection. If there is no such graphic, the reply is empty. Existing queries and commands must keep their results.

`GetScanExParam` upper-cases the whole `sParam` into `sP` and switches on that. The queries around the place where I want to extend it return single values, such as `NEXTGRAPHICID`, which gives the highest id plus one. That helps a client choose an id for `CREATEGRAPHIC`, but tells it nothing about the graphics already in `GraphicList`. A request like `GRAPHIC;7` matches no case today, so it falls into `default`, which shows the unknown-parameter message and returns an empty string.

The gap matters because the graphics live in the viewer, where a user can probably relabel or move them. The client then holds stale values, and nothing in the query interface lets it refresh them. One record per graphic is the smallest useful answer, because label, code and position belong together, and separate queries for each value could straddle a change made between two calls.

I keep the COM signature as it is. `GetScanExParam` takes one string, and a new interface member would need a new dispatch id and a fresh registration on the client side. Putting the id after a semicolon fits the parameter strings that the command side already splits on that character. A client that never sends `GRAPHIC` notices no difference.

The parsing has to be narrow. If I split every `sParam` at the first semicolon, then `VERSION;x` would suddenly be accepted, although today it is an unknown name. So only text that starts with `GRAPHIC;` and continues with a whole number is reduced to `GRAPHIC`. Everything else stays in `sP` untouched and reaches the same case as before.

That rule also settles malformed ids. `GRAPHIC;abc`, `GRAPHIC;` and `GRAPHIC;7;8` all fail `int.TryParse`, so `sP` keeps the full text and `default` reports it, exactly as it does now. The message quotes the original `sParam`, so whoever reads it sees what was sent. I prefer this to `Conversions.ToInteger`, which would throw back to the COM client on bad text.

Plain `GRAPHIC` answers for `SelectedGraphic`. A client reacting to what the user has just clicked does not know the id yet, and the first field of the reply supplies it. When nothing is selected, `result` keeps its initial empty string. An id with no matching graphic gives the same empty string without a message, since checking whether a graphic still exists is a reasonable thing for a client to do.

The obvious shortcut for the lookup is to set `SelectedGraphicByID` and read `SelectedGraphic` afterwards. I reject it because a query would then change what the user has selected on screen, and perhaps clear the selection when the id is unknown. Instead, `FindGraphic` walks `GraphicList` and compares `Id`, leaving the selection alone.

`CREATEGRAPHIC` already contains that same walk, written inline to set `idExists`. I let it call `FindGraphic` as well, so that the duplicate check and the new query agree on what it means for an id to be in use. The old loop runs to the end of the list and the helper stops at the first match, but the yes-or-no answer is the same. The duplicate message and the return value are unaffected.

The distance in the record needs care. `DISTANCEM` returns metres, and when `ShowDistInverted` is set it counts back from the far end using `MaxDistMM` and `OffsetDistMM`. If the record returned the raw `DistMM`, a client comparing the two replies would see two different scales for the same spot. I therefore move that calculation into `GetShownDistM` and use it for both.

Take an inverted inspection with `MaxDistMM` 50000, `OffsetDistMM` 1000 and a current `DistMM` of 12000. `DISTANCEM` now computes (50000 - 1000 - 12000) / 1000 and returns 37, and through the helper it still returns 37. Without inversion both versions return 12. The helper takes a `double`, which holds whole millimetre values exactly, so the text of the result should not change.

Now suppose that inspection holds a graphic with id 7, label `Crack`, code `BAB`, no lateral flag, an empty layer, a pure red pen built from RGB values, `DistMM` 12000 and clock hour 3. `GRAPHIC;7` currently brings up the unknown-parameter message and returns an empty string. With the new case it returns `7;Crack;BAB;False;;#FF0000;37;3`. The empty fifth field stays in place, so every later field keeps its index.

The first six fields follow the parameter order of `CHANGED`, which lets a client use one layout for both directions; that order should be checked once more against the command itself. Distance and clock hour come last. `ColorTranslator.ToHtml` writes the pen colour, and for a named colour it gives a name such as `Red` rather than a hex value. A client has to accept both forms.

A label typed by a user may contain a semicolon, which would shift every field after it. I replace semicolons inside fields with commas and turn null text into an empty string. This loses one character of a label in a rare case, but an escaping rule would have to be implemented by every client. The distance and clock hour use the current culture, as `DISTANCEM` does, and a decimal comma does not collide with the separator.

A test should pin down the full record for a known graphic, with inversion both off and on, and check that `DISTANCEM` matches the seventh field when the position is the graphic's own. It should also confirm that `SelectedGraphic` is unchanged after `GRAPHIC;7`, that an unknown id and an empty selection both return an empty string, and that `GRAPHIC;abc` still ends in the unknown-parameter message. A label containing a semicolon must still yield eight fields. For `CREATEGRAPHIC`, a repeated id must add nothing to the list.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM-visible object through which an external client drives the scan viewer and reads
  * values from it. The client calls MsgFromValvaRia with a command name and a semicolon-separated
- * parameter string, and GetScanExParam with a parameter name. Both work on the shared frmBase.SE
+ * parameter string, and GetScanExParam with a parameter name, which for GRAPHIC can carry a
+ * graphic id after a semicolon. Both work on the shared frmBase.SE
  * instance, mostly its first main window FrmM1 and that window's inspection Insp. Replies go back
  * to the client by raising the MsgFromScanExplorer event through SendMsgToValvaRia. When the
  * optional message window opened by ShowMsgWindow is visible, incoming calls are prepended to its
@@ -179,8 +180,65 @@
         }
 
         /// <summary>
+        /// Converts a distance in millimetres to metres on the scale the inspection shows: from
+        /// the start, or counted back from the far end when distances are shown inverted.
+        /// </summary>
+        private static double GetShownDistM(clsInspection insp, double distMM)
+        {
+            if (!insp.ShowDistInverted)
+            {
+                return distMM / 1000.0;
+            }
+            // Inverted example: MaxDistMM 50000, OffsetDistMM 1000 and distMM 12000 give
+            // (50000 - 1000 - 12000) / 1000 = 37.
+            return (insp.MaxDistMM - insp.OffsetDistMM - distMM) / 1000.0;
+        }
+
+        /// <summary>
+        /// Returns the graphic with the given id, or null when there is none. Unlike setting
+        /// SelectedGraphicByID, this leaves the selection alone.
+        /// </summary>
+        private static clsGraphic FindGraphic(clsInspection insp, int id)
+        {
+            foreach (clsGraphic graphic in insp.GraphicList)
+            {
+                if (graphic.Id == id)
+                {
+                    return graphic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the reply to the GRAPHIC query. The first six fields have the order of the
+        /// CHANGED parameters: "id;label;opCode;isLateral;layer;layerColor;distanceM;clockHour".
+        /// </summary>
+        private static string FormatGraphic(clsInspection insp, clsGraphic graphic)
+        {
+            string[] fields = new string[]
+            {
+                graphic.Id.ToString(),
+                graphic.Label,
+                graphic.OpCode,
+                graphic.IsLateral.ToString(),
+                graphic.Layer,
+                ColorTranslator.ToHtml(graphic.PenLine.Color),
+                GetShownDistM(insp, graphic.Position.DistMM).ToString(),
+                graphic.Position.ClockH.ToString()
+            };
+            // A semicolon inside a field would shift all fields after it, so it becomes a comma.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = (fields[i] ?? "").Replace(';', ',');
+            }
+            return string.Join(";", fields);
+        }
+
+        /// <summary>
         /// Answers a named query from the COM client. The name is matched case-insensitively, and
-        /// an unknown name shows a message and yields an empty string. Photo queries return
+        /// an unknown name shows a message and yields an empty string. GRAPHIC accepts an optional
+        /// graphic id after a semicolon, as in "GRAPHIC;7". Photo queries return
         /// whatever CreateAndSavePhoto returns, and stay empty when no photo is taken.
         /// </summary>
         public string GetScanExParam(string sParam)
@@ -190,6 +248,14 @@
             var SEMain = frmBase.SE.FrmM1;
             // Upper-casing makes "distancem" and "DistanceM" reach the same case.
             string sP = sParam.ToUpper();
+            // Only "GRAPHIC;" followed by a whole number is split; any other text stays part of
+            // the name and is reported as an unknown parameter below.
+            int graphicId = 0;
+            bool byId = sP.StartsWith("GRAPHIC;", StringComparison.Ordinal) && int.TryParse(sP.Substring("GRAPHIC;".Length), out graphicId);
+            if (byId)
+            {
+                sP = "GRAPHIC";
+            }
             switch (sP)
             {
                 case "VERSION":
@@ -197,18 +263,8 @@
                     break;
 
                 case "DISTANCEM":
-                    // Gives the position in metres, either from the start or counted back from the
-                    // far end when the inspection shows distances inverted.
-                    if (!SEInsp.ShowDistInverted)
-                    {
-                        result = ((double)SEInsp.Pos.DistMM / 1000.0).ToString();
-                    }
-                    else
-                    {
-                        // Inverted example: MaxDistMM 50000, OffsetDistMM 1000 and DistMM 12000
-                        // give (50000 - 1000 - 12000) / 1000 = 37.
-                        result = ((double)(SEInsp.MaxDistMM - SEInsp.OffsetDistMM - SEInsp.Pos.DistMM) / 1000.0).ToString();
-                    }
+                    // Gives the current position in metres on the scale the inspection shows.
+                    result = GetShownDistM(SEInsp, SEInsp.Pos.DistMM).ToString();
                     break;
 
                 case "PHOTO1":
@@ -411,6 +467,18 @@
                             }
                         }
                         result = (maxId + 1).ToString();
+                        break;
+                    }
+
+                // Returns the record of the graphic with the given id, or of the selected graphic
+                // when no id is given; the result stays empty when there is no such graphic.
+                case "GRAPHIC":
+                    {
+                        clsGraphic queried = byId ? FindGraphic(SEInsp, graphicId) : SEInsp.SelectedGraphic;
+                        if (queried != null)
+                        {
+                            result = FormatGraphic(SEInsp, queried);
+                        }
                         break;
                     }
 
@@ -843,17 +911,8 @@
                         clsInspection SEInsp = SE.FrmM1.Insp;
                         string[] prms = parms.Split(';');
                         int graphicId = Conversions.ToInteger(prms[0]);
-                        bool idExists = false;
-                        // Scans the whole list for the id from the first field, which must not
-                        // already be in use.
-                        foreach (clsGraphic graphic in SEInsp.GraphicList)
-                        {
-                            if (graphicId == graphic.Id)
-                            {
-                                idExists = true;
-                            }
-                        }
-                        if (!idExists)
+                        // The id from the first field must not already be in use.
+                        if (FindGraphic(SEInsp, graphicId) == null)
                         {
                             // The new graphic is built from the full parameter array, the id field
                             // included.
